Checking the tweak states should not change the system's control set. Today the blocks that read values under HKLM SYSTEM\CurrentControlSet open their keys for writing. A missing key, such as StorageDevicePolicies or the Serial service key, is created just by opening the tweaks screen, and the read fails for a user without write access to those keys. These six reads, and only these, should open their keys read-only. A missing key should leave both of its boxes as they are, the same as a missing value does now. The HKLM policy keys under SOFTWARE\Policies are out of scope here.

CheckTweaks is a long series of independent blocks, and each one opens one registry key and ticks an "En" or "Dis" box from what it finds. Six of those blocks read under HKLM SYSTEM\CurrentControlSet. They are StorageDevicePolicies for WriteProtect, CrashControl for AutoReboot, Session Manager\Memory Management for DisablePagingExecutive, Services\Serial for RxFIFO, PriorityControl for Win32PrioritySeparation, and Control itself for WaitToKillServiceTimeout. All six open their key with Registry.LocalMachine.CreateSubKey. The method's own doc comment states the consequence: a missing key is created, not skipped, and the HKLM keys need write access.

That is the wrong behaviour for a method whose only job is to read state. CreateSubKey has two effects that a read should not have. First, it writes. If StorageDevicePolicies is absent, which is the normal case on a machine where nobody has set USB write protection, the current code leaves behind an empty StorageDevicePolicies key. Services\Serial is worse, because a key under Services is a service entry. Creating an empty one on a machine without the serial driver probably leaves an incomplete service registration in the control set. Second, CreateSubKey asks for write access, which a standard user does not have under HKLM\SYSTEM. The USB block's comment already says that the open runs outside the try, so the exception it raises is not caught by that block's catch and leaves CheckTweaks before any later tweak is read.

The file already shows how a read-only check is done. The context-menu blocks, such as the Register verb and Take Ownership, open their keys with OpenSubKey. They compute the value as rk != null ? rk.GetValue(...) : null, and they close in a finally guarded by if (rk != null). I am following that pattern for the six control-set blocks. OpenSubKey without a writable flag opens the key read-only and returns null for a missing key. The conditional GetValue turns a null rk into a null value. Because every one of these blocks already skips both assignments when the value is null, a missing key now behaves exactly like a missing value.

I considered keeping CreateSubKey and wrapping the open inside the try instead. That would stop the exception from escaping, but the key would still be created and write access would still be requested. The fix would then only hide the symptom. I also considered an existence test like the Security Center or Copy To blocks, which tick the disabled box when the key is missing. That suits those tweaks, where the key's presence is the setting. Here the setting is a value inside the key, and the existing rule is that an absent value ticks neither box. A missing StorageDevicePolicies key means the same thing as a missing WriteProtect value, so it should not suddenly tick usbWriteProtectionDisCheckBox.

The finally blocks need the same change. Today they call rk.Close() unconditionally. With OpenSubKey, rk is null whenever the key is absent, and an unguarded Close would throw a NullReferenceException out of the finally. That exception would escape the method just as the write-access one does now. Each of the six finally blocks therefore becomes if (rk != null) {rk.Close();}, matching the Register and Take Ownership blocks.

The existing if (rk == null) {Console.WriteLine(rk);} line stays in each block. It prints an empty line for a missing key, the same as it does for the read-only Register and Take Ownership lookups. That line is not what this fix is about, so I am leaving it as it is.

Several comments become false and have to be mended. The method's doc comment must now list the CurrentControlSet keys among those opened read-only, and it must limit the write-access remark to the remaining HKLM policy keys. The USB block's comment about the open sitting outside the try is still true for OpenSubKey, which can throw when read access itself is denied. It should say that, rather than blame write access. Its finally comment gains a note that a missing key leaves nothing to close, and its GetValue comment must mention the missing-key case too. The CrashControl comment that says the read needs write access is now wrong. So is the Serial comment that says the key is created if absent, and so is the Control block's comment about opening with write access.

Here is a concrete example: a machine with no StorageDevicePolicies key, run by an administrator. Today CreateSubKey creates the key and returns an empty handle, and GetValue("WriteProtect") returns null. Neither box is ticked, and the registry now has a new empty key. With the new lines, OpenSubKey returns null and value is null, so neither box is ticked. The finally skips Close, and nothing is written. The visible result in the form is identical; only the side effect goes away.

A second example is a standard user on a machine where PriorityControl holds Win32PrioritySeparation as a DWORD 26. Today, assuming the run reaches that block at all, CreateSubKey on the HKLM key asks for write access and is refused. The exception leaves CheckTweaks, and spdForegroundAppsEnCheckBox and every later box stay as they were. With the new lines, the read-only open succeeds, because HKLM\SYSTEM is normally readable by users. GetValue returns the boxed 26, ToString gives "26", and the enabled box is ticked.

I want to be honest about the scope. The blocks for SOFTWARE\Policies\Microsoft\Peernet, TabbedBrowsing, Infodelivery\Restrictions, PhishingFilter, AlwaysUnloadDll and Winlogon\SpecialAccounts\UserList still use CreateSubKey on HKLM. For a standard user, CheckTweaks will therefore probably still stop at the Peernet block, the fourth one. The USB block now completes before that point. The later control-set blocks still sit after the Peernet block, so their change in this case mostly removes key creation rather than completing the run. Those policy keys raise a separate question: the matching write paths elsewhere in the form probably expect them to exist. That deserves its own look, and it is not part of this task.

The value mappings do not change at all. WriteProtect still maps "1" to enabled and "0" to disabled, and AutoReboot does the same. DisablePagingExecutive still sends "2" and "0" to spdKernelDisCheckBox. RxFIFO still recognises only "10" and "8". Win32PrioritySeparation still recognises only "26" and "2", and WaitToKillServiceTimeout only "1000" and "20000". Only the way the key is opened and closed differs, plus the guarded GetValue.

For Memory Management, the block has whitespace-only lines between GetValue and the comparisons. I touch only the open and GetValue lines at the top and the finally at the bottom, and the comparisons in between stay exactly as they are.

A test should pin down three things. The first is that running CheckTweaks against a hive without StorageDevicePolicies or Services\Serial leaves those keys absent afterwards. The second is that a present value still ticks the same box as before, for example WriteProtect 1 ticking usbWriteProtectionEnCheckBox and RxFIFO 8 ticking spdFifoBufferDisCheckBox. The third is that a missing control-set key ticks neither box of its pair and raises nothing.

Since no callers of CheckTweaks turn up elsewhere, and its signature and the box names stay the same, nothing outside this method has to change.

@@ -21,27 +21,32 @@
 	{
 		/// <summary>
 		/// Reads each tweak's current state from the registry and ticks the matching "En" or "Dis"
-		/// box, one block per tweak. Keys whose mere existence is the setting, and the context-menu
-		/// verb keys, are opened with OpenSubKey; every other key with CreateSubKey, so a missing
-		/// key is created, not skipped, and the HKLM keys need write access. A value that
-		/// matches neither expected state leaves both boxes as they were.
+		/// box, one block per tweak. Keys whose mere existence is the setting, the context-menu
+		/// verb keys and the keys under SYSTEM\CurrentControlSet are opened read-only with
+		/// OpenSubKey, so a missing CurrentControlSet key is skipped, not created, and leaves both
+		/// boxes as they were. Every other key is opened with CreateSubKey, so a missing key is
+		/// created, not skipped, and the remaining HKLM policy keys need write access. A value
+		/// that matches neither expected state leaves both boxes as they were.
 		/// </summary>
 		private void CheckTweaks()
 		{
 			//USB Write Protection : WriteProtect
-			RegistryKey rk = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\StorageDevicePolicies");
-			// CreateSubKey runs outside the try below. An exception it raises here, such as being
-			// refused write access to an HKLM key, is not handled by this block's catch and leaves
-			// CheckTweaks before any later tweak is read.
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\StorageDevicePolicies");
+			// OpenSubKey opens the key read-only, so reading the state needs no write access and a
+			// missing StorageDevicePolicies key is not created; rk is null instead. The open still
+			// runs outside the try below, so an exception it raises, such as being refused read
+			// access, is not handled by this block's catch and leaves CheckTweaks before any later
+			// tweak is read.
 			if (rk == null) {Console.WriteLine(rk);}
 			// The try, catch and finally pattern repeats for nearly every tweak. A failed read is
 			// reported and the method moves on to the next tweak, and the finally closes the key
 			// handle whether or not the read threw.
 			try
 			{
-				// GetValue returns null when the value name is absent. A missing value therefore
-				// skips both assignments and leaves both boxes untouched.
-				Object value = rk.GetValue("WriteProtect");
+				// A missing key gives a null value without touching the registry, and GetValue
+				// returns null when the value name is absent. Either way both assignments are
+				// skipped and both boxes are left untouched.
+				Object value = rk != null ? rk.GetValue("WriteProtect") : null;
 				if (value != null)
 				{
 					// Values are compared through ToString, so a DWORD 1, which boxes to an int
@@ -67,8 +72,9 @@
 			}
 			finally
 			{
-				// Closing releases the registry handle before rk is reused for the next key.
-				rk.Close();
+				// Closing releases the registry handle before rk is reused for the next key. A
+				// missing key left rk null, so there is nothing to close.
+				if (rk != null) {rk.Close();}
 			}
 			// Resetting rk to null keeps each block's handle from being seen or closed twice by
 			// the next block.
@@ -244,13 +250,13 @@
 			rk = null;
 
 			//Crash AutoReboot
-			rk = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\CrashControl");
-			// CrashControl lives under HKLM and is opened with CreateSubKey, so this read needs
-			// write access to that key.
-			if (rk == null) {Console.WriteLine(rk);}
-			try
-			{
-				Object value = rk.GetValue("AutoReboot");
+			rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\CrashControl");
+			// CrashControl lives under HKLM and is opened read-only, so this read needs no write
+			// access and a missing key is not created.
+			if (rk == null) {Console.WriteLine(rk);}
+			try
+			{
+				Object value = rk != null ? rk.GetValue("AutoReboot") : null;
 				if (value != null)
 				{
 					// AutoReboot uses the direct mapping: 1 ticks the enabled box and 0 ticks the
@@ -272,7 +278,7 @@
 			}
 			finally
 			{
-				rk.Close();
+				if (rk != null) {rk.Close();}
 			}
 			rk = null;
 
@@ -1452,12 +1458,13 @@
 			rk = null;
 			
 			//Kernel Memory : DisablePagingExecutive
-			rk = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management");
-			if (rk == null) {Console.WriteLine(rk);}
-			try
-			{
-				// DisablePagingExecutive is the one value here with three recognised states.
-				Object value = rk.GetValue("DisablePagingExecutive");
+			rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management");
+			if (rk == null) {Console.WriteLine(rk);}
+			try
+			{
+				// DisablePagingExecutive is the one value here with three recognised states. The
+				// key is opened read-only, and a missing key reads as a missing value.
+				Object value = rk != null ? rk.GetValue("DisablePagingExecutive") : null;
 
 				if (value != null)
 				{
@@ -1485,18 +1492,18 @@
 			}
 			finally
 			{
-				rk.Close();
+				if (rk != null) {rk.Close();}
 			}
 			rk = null;
 			
 			//Kernel Serial
-			rk = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Services\\Serial");
-			if (rk == null) {Console.WriteLine(rk);}
-			try
-			{
-				// RxFIFO is read from the Serial service key under HKLM, which is created if
-				// absent.
-				Object value = rk.GetValue("RxFIFO");
+			rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Serial");
+			if (rk == null) {Console.WriteLine(rk);}
+			try
+			{
+				// RxFIFO is read from the Serial service key under HKLM, which is opened read-only
+				// and never created; a missing service key leaves both boxes as they were.
+				Object value = rk != null ? rk.GetValue("RxFIFO") : null;
 				if (value != null)
 				{
 					// Only "10" ticks enabled and only "8" ticks disabled. A value such as 14
@@ -1518,16 +1525,16 @@
 			}
 			finally
 			{
-				rk.Close();
+				if (rk != null) {rk.Close();}
 			}
 			rk = null;
 			
 			//Priority Control
-			rk = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\PriorityControl");
-			if (rk == null) {Console.WriteLine(rk);}
-			try
-			{
-				Object value = rk.GetValue("Win32PrioritySeparation");
+			rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\PriorityControl");
+			if (rk == null) {Console.WriteLine(rk);}
+			try
+			{
+				Object value = rk != null ? rk.GetValue("Win32PrioritySeparation") : null;
 				if (value != null)
 				{
 					// The decimal string form is what is compared, so a stored DWORD 26 prints as
@@ -1549,7 +1556,7 @@
 			}
 			finally
 			{
-				rk.Close();
+				if (rk != null) {rk.Close();}
 			}
 			rk = null;
 			
@@ -1588,13 +1595,12 @@
 			rk = null;
 			
 			//Boot Shutdown Speed
-			rk = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control");
-			if (rk == null) {Console.WriteLine(rk);}
-			try
-			{
-				// WaitToKillServiceTimeout is read from the HKLM Control key opened with write
-				// access.
-				Object value = rk.GetValue("WaitToKillServiceTimeout");
+			rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control");
+			if (rk == null) {Console.WriteLine(rk);}
+			try
+			{
+				// WaitToKillServiceTimeout is read from the HKLM Control key opened read-only.
+				Object value = rk != null ? rk.GetValue("WaitToKillServiceTimeout") : null;
 				if (value != null)
 				{
 					// Only "1000" and "20000" are recognised. Any other timeout, such as "5000",
@@ -1616,7 +1622,7 @@
 			}
 			finally
 			{
-				rk.Close();
+				if (rk != null) {rk.Close();}
 			}
 			// This final reset leaves rk null when the method returns, matching the end of every
 			// other block.
